When a sum state controller switches to another converter device, or to none, SumStateInformation keeps the previous device's result. DeviceId then names one device while the summary describes another, and nothing announces it.

Switching to a different device should return the summary to the same starting state a new controller has, raising SumStateInformationChanged if there was a result to discard. Attaching the same device again should leave everything alone, and a first attachment should not raise that event. Listeners also need a public DeviceChanged event, raised on every real switch, so a displayed DeviceId can be refreshed.

The controller exposes two things that belong together: DeviceId, which reads Device, and SumStateInformation, which holds the evaluated result. Today they are independent. Device is a plain auto-property, and RegisterForDeviceEvents clears it and then stores the new reference if that is not null. Neither step touches _sumStateInformation, so the result stays exactly as it was for the former device.

Take a controller attached to a device with Id "A" whose result has been assigned. Calling RegisterForDeviceEvents with a device whose Id is "B" makes DeviceId return "B" at once, while SumStateInformation still returns the object computed for "A". No event fires. Passing null is worse in a way: DeviceId becomes null and the summary of "A" stays in place with no device to belong to. It lasts until something assigns a new value, and whether a recomputation does so without a device is up to each derived class.

BaseSumStateViewModel reads Pending, ErrorOccurred and DetailStateRelevant from the summary and DeviceId from the same controller, so it can combine values from two devices. It subscribes to SumStateInformationChanged, which says nothing about a device switch. A listener that wants to show the current id has no signal to refresh on, and that is the second half of the gap.

The rule I want is that a result lives only as long as the device it was computed for. The natural place for it is the Device setter, not RegisterForDeviceEvents. The setter is protected, so a derived class can assign Device directly, and a rule placed only in the helper would miss that route. With the rule in the setter, RegisterForDeviceEvents shrinks to a single assignment, and null needs no special branch, because it is simply one more value that differs from the previous device.

Going straight from the old device to the new one also matters. If RegisterForDeviceEvents still cleared Device first, one switch from "A" to "B" would look like two, and listeners would briefly see a null DeviceId. It would also make attaching the same device again indistinguishable from a real change, throwing away a perfectly good result. So the setter compares first and does nothing when the reference is the same. I compare references and not ids: the result was computed from a particular instance, and another instance with an equal id may carry different data.

The reset value should be the one the constructor already uses: ValidationResult.Unknown with a new FreqConvDimensioningStatus. I move that construction into CreateStartingState, so that the constructor and the reset cannot drift apart. Each reset builds new objects; I do not keep one shared starting instance, because I would first have to check that nobody alters the status object afterwards. Consumers already meet this state on every new controller, so it introduces no new kind of summary for them to handle.

An unconditional reset event would be noisy. On a first attachment the summary is already the starting state, and raising SumStateInformationChanged there would add an event for nothing. I therefore track _isStartingState: it begins true, the SumStateInformation setter turns it false, and a reset turns it true again. Comparing the summary with a new starting value would be an alternative, but it depends on how SumStateInformations defines equality, and a flag does not. An explicit assignment of Unknown counts as a result, which is fine, since somebody evaluated it.

Ordering is the delicate part. Handlers run synchronously and will read the controller from inside the event, so both fields have to be updated before either event goes out. ChangeDevice writes _device and the reset summary first, then raises DeviceChanged, then SumStateInformationChanged if a result was discarded. In the example, a handler of either event sees DeviceId "B" together with the Unknown starting state. If a DeviceChanged handler itself causes a recomputation, the later SumStateInformationChanged merely asks listeners to read the current value once more.

The existing callers keep compiling: the signature of RegisterForDeviceEvents and the accessibility of Device are the same. SumStateController and MotorModuleSumStateController both pass their device through RegisterForDeviceEvents. What has to be checked is that each of them recomputes after attaching and not only before, because a result assigned earlier is now discarded on a real switch. That is probably the order already, since a summary computed before the device is known would make little sense.

Assigning SumStateInformation still raises its event every time, even for an unchanged value; the setter only gains the flag. The opening comment does need correcting, because it says attaching a device only stores it, and so does the summary on RegisterForDeviceEvents, which says it only replaces Device.

Tests can use a small derived class that exposes the protected helper. Attaching "A" to a new controller should raise DeviceChanged once and SumStateInformationChanged not at all. Assigning a result and then attaching "B" should raise each event once beyond that assignment, with both handlers observing "B" and the starting state. Attaching "B" again after assigning a result should raise nothing and keep the same summary. Attaching null should yield a null DeviceId and the starting state, and a second null should raise nothing. One case should assign Device directly, to pin the rule to the property and not to the helper.

@@ -1,6 +1,7 @@
 /*
  * Holds the SumStateInformations for a converter device and raises SumStateInformationChanged on
- * each assignment. Attaching a device only stores it; nothing is registered with ChangeObserver
+ * each assignment. A different device, or none, discards the sum state of the previous device and
+ * raises DeviceChanged. Attaching a device registers nothing with ChangeObserver
  * here. Notify calls an update method that is empty in this class. A derived class therefore has
  * to supply both the subscriptions and the recomputation.
  */
@@ -18,13 +19,31 @@
 public class BaseSumStateController : IController, IChangeNotifiable
 {
     private SumStateInformations _sumStateInformation;
+    private IReadOnlyBaseConverter? _device;
+    // True until a sum state is assigned, and again after a reset: there is no result to discard.
+    private bool _isStartingState = true;
 
     protected IChangeObserver ChangeObserver { get; }
     protected IReadOnlyAxis Axis { get; }
 
-    protected IReadOnlyBaseConverter? Device { get; set; }
     /// <summary>
-    /// Null whenever no device is attached.
+    /// The device the sum state belongs to. Assigning a different instance, or null, discards the
+    /// sum state of the previous device. Assigning the same instance again does nothing.
+    /// </summary>
+    protected IReadOnlyBaseConverter? Device
+    {
+        get => _device;
+        set
+        {
+            if (!ReferenceEquals(_device, value))
+            {
+                ChangeDevice(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null whenever no device is attached. DeviceChanged tells when to read it again.
     /// </summary>
     public string? DeviceId => Device?.Id;
 
@@ -32,11 +51,16 @@
     {
         ChangeObserver = changeObserver;
         Axis = axis;
-        // Starting state: Unknown result with a freshly built dimensioning status.
-        _sumStateInformation = new SumStateInformations(ValidationResult.Unknown, new FreqConvDimensioningStatus());
+        _sumStateInformation = CreateStartingState();
     }
 
     public event EventHandler? SumStateInformationChanged;
+
+    /// <summary>
+    /// Raised when a different device, or none, has been attached. The sum state of the previous
+    /// device is already discarded at that point.
+    /// </summary>
+    public event EventHandler? DeviceChanged;
 
     #region IController
 
@@ -62,6 +86,7 @@
         internal set
         {
             _sumStateInformation = value;
+            _isStartingState = false;
             SumStateInformationChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -76,16 +101,39 @@
     #region Helpers
 
     /// <summary>
-    /// Only replaces Device. Passing null leaves it null, because UnRegisterFromDeviceEvents has
-    /// already cleared it.
+    /// Switches to the given device in one step, so listeners never see a state without a device in
+    /// between. Passing null detaches the current device.
     /// </summary>
     protected void RegisterForDeviceEvents(IReadOnlyBaseConverter? device)
     {
-        UnRegisterFromDeviceEvents();
-        if (device != null)
+        Device = device;
+    }
+
+    private void ChangeDevice(IReadOnlyBaseConverter? device)
+    {
+        var discardSumState = !_isStartingState;
+
+        // Update everything before raising events: handlers must find device and sum state matching.
+        _device = device;
+        if (discardSumState)
         {
-            Device = device;
+            _sumStateInformation = CreateStartingState();
+            _isStartingState = true;
         }
+
+        DeviceChanged?.Invoke(this, EventArgs.Empty);
+        if (discardSumState)
+        {
+            SumStateInformationChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Unknown result with a freshly built dimensioning status.
+    /// </summary>
+    private static SumStateInformations CreateStartingState()
+    {
+        return new SumStateInformations(ValidationResult.Unknown, new FreqConvDimensioningStatus());
     }
 
     protected void UnRegisterFromDeviceEvents()
